Importing an IO connection mapping from XML takes exactly one file. A project whose mapping is split over several files needs one call per file, and the script has to ask for clearing on the first call only, or a later call throws away what an earlier one brought in.

Let the import path also name a folder. All XML files in it should be imported in file name order, with existing connections cleared at most once. Every file must be loaded before anything is changed, each error must say which file it belongs to, and a folder without XML files must be an error. Single-file imports stay as they are.

The import method that reports errors hands its `filePath` straight to `ConnectionsData.Load`, creates one `Importer`, runs it once with the caller's `clearExistingConnections`, and turns whatever is in `importer.Errors` into text. One path means one document, and nothing in between allows for a mapping spread over several files. If the path names a folder, the folder name itself goes to the loader, which probably fails with some file access exception.

The awkward part for a script is the clearing flag rather than the repeated call. Suppose a mapping is split into a fieldbus part and a controller part, and both are imported with clearing switched on. As the flag is documented, the second call clears the existing connections, which by then include those from the first file. The script has to pass true once and false afterwards, and then stitch together separate error lists that do not say which file they came from.

I want to solve this behind the existing method instead of adding a new public one. Scripts probably reach this class through its interface, which is declared elsewhere, so a new method on the class alone could be out of their reach. Giving a folder path a meaning keeps both signatures untouched. It is also safe for compatibility, because a folder is not something a caller can usefully pass as an input file today.

A list of paths would be the other obvious shape, but it needs a new signature for the same reason. A wildcard in the path would fit the signature, yet it raises questions about where the pattern may appear and how it combines with relative paths. A folder is the smallest thing that covers a split mapping, and `Directory.Exists` gives a clear answer on which case applies. It returns false for null or malformed strings instead of throwing, so those still go to the loader as they do now.

Order matters because later files may touch signals that earlier ones already connected. I do not want to lean on whatever order the file system returns, so the files are sorted by name with an ordinal comparison that ignores case. That is predictable and independent of culture, and users can steer it with numeric prefixes. It is not a numeric sort: `10_a.xml` comes before `2_b.xml`, so prefixes need equal width.

For choosing the files I compare the extension exactly, ignoring case, instead of giving `Directory.GetFiles` a search pattern. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with the same letters, so a leftover `old.xml_bak` could slip in. Comparing `Path.GetExtension` with `.xml` rules that out while still accepting `MAP.XML`. Subfolders are not searched, which keeps the result easy to foresee.

Loading has to be separate from importing. If each file were loaded just before its own import, a broken third file would surface only after the existing connections had been cleared and two files applied. Loading all of them into a list first means a file that cannot be read stops the call while the connections are still as they were. This is no full transaction: if the importer itself throws halfway through, the earlier files have already been applied, and undoing that is beyond what this method can do.

The flag passed to the importer becomes `clearExistingConnections && i == 0`. With true, only the first file's import clears; with false, none does. An empty folder needs a decision of its own, because a loop over nothing would return success with no errors, and a caller who asked for clearing would be left with the old connections and no hint why. I prefer a `FileNotFoundException` that names the folder, and I document it on both import methods since the shorter one takes the same path and probably just forwards to this one.

Take a folder `cells` holding `10_fieldbus.xml`, `20_krc.xml` and `readme.txt`, with clearing on. Under the present lines `ConnectionsData.Load` receives `cells`, and no mapping inside the folder is ever looked at. Under the new lines the text file is skipped, both XML files are loaded, the first is imported with true and the second with false. If the second yields a message reading `Signal missing`, the caller gets `20_krc.xml: Signal missing`.

Now take the plain path `mapping.xml` with clearing on, where no folder has that name. Today it is loaded once, imported with true, and its messages are returned as formatted. With the new lines the file array has that single entry, the index is 0, so the flag is still true, and the prefix is an empty string, so the texts come out identical. The list is still non-null and empty when the importer reports nothing. I collect into a local list and assign `errors` at the end, so a throwing import still leaves the caller's variable unassigned by this method.

The active controller check throws above all of this, and I keep the folder handling below it, so a call for the wrong controller fails with the same message whether the path is a file or a folder. Elsewhere in the program, a project generator action carries an `IOConnections` parameter that goes to an `ImportConnections` call. Whether that ends up here still has to be checked, but a value naming a file behaves as before in any case.

A test should pin down that two files in a folder lead to two imports in name order with the flags true then false, and false for both when clearing is off. It should also cover an unreadable second file leaving the connections untouched, a folder with only `readme.txt` raising `FileNotFoundException`, error texts carrying the file name for a folder, and the same texts without any prefix for a single file.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using Syritia.Components;
 using Syritia.SignalConnection;
@@ -25,6 +26,7 @@
     public class IoConnections : ScriptingObject, IIoConnections
     {
         private const string ActiveDeviceControllerContextName = "BelneVel.ActiveDeviceController";
+        private const string ConnectionsFileExtension = ".xml";
         
         private readonly IDeviceController controller;
         private readonly ICommonResourceService2 resoureService;
@@ -71,8 +73,9 @@
         /// <summary>
         /// Imports the mapping from XML.
         /// </summary>
-        /// <param name="filePath">The input file path.</param>
-        /// <param name="clearExistingConnections">Clear existing connections in IO connection tool.</param>
+        /// <param name="filePath">The input file path, or the path of a folder whose XML files are all imported in file name order.</param>
+        /// <param name="clearExistingConnections">Clear existing connections in IO connection tool. For a folder this happens once, with the first file.</param>
+        /// <exception cref="System.IO.FileNotFoundException">The given folder contains no XML files.</exception>
         /// <exception cref="System.InvalidOperationException">IO connections can only be imported for the active controller.</exception>
         [SuppressMessage("WorkVisual", "WV006:ExceptionsMustBeClearlyDocumentedUsingDevExceptions", Justification = "Exception is important for scripting api.")]
         public void ImportXml(string filePath, bool clearExistingConnections)
@@ -85,9 +88,10 @@
         /// <summary>
         /// Imports the mapping from XML, including the error information.
         /// </summary>
-        /// <param name="filePath">The input file path.</param>
-        /// <param name="clearExistingConnections">Clear existing connections in IO connection tool.</param>
-        /// <param name="errors">The error messages.</param>
+        /// <param name="filePath">The input file path, or the path of a folder whose XML files are all imported in file name order.</param>
+        /// <param name="clearExistingConnections">Clear existing connections in IO connection tool. For a folder this happens once, with the first file.</param>
+        /// <param name="errors">The error messages. For a folder each message starts with the name of its file.</param>
+        /// <exception cref="System.IO.FileNotFoundException">The given folder contains no XML files.</exception>
         /// <exception cref="System.InvalidOperationException">IO connections can only be imported for the active controller.</exception>
         [SuppressMessage("WorkVisual", "WV006:ExceptionsMustBeClearlyDocumentedUsingDevExceptions", Justification = "Exception is important for scripting api.")]
         public void ImportXml(string filePath, bool clearExistingConnections, out IList<string> errors)
@@ -97,23 +101,36 @@
                 throw new System.InvalidOperationException("IO connections can only be imported for the active controller.");
             }
 
-            var data = ConnectionsData.Load(filePath);
-
-            Importer importer = new Importer();
-            importer.Import(data, clearExistingConnections, controller, this.signalConnectionService, (IConnectionToolPersistence)this.signalConnectionService);
+            bool isFolder = Directory.Exists(filePath);
+            string[] files = isFolder ? GetConnectionsFiles(filePath) : new[] { filePath };
+
+            // All files are loaded before the first import, so a file that cannot be loaded
+            // leaves the existing connections untouched.
+            var loadedFiles = files.Select(file => ConnectionsData.Load(file)).ToList();
+
+            var messages = new List<string>();
+            for (int i = 0; i < loadedFiles.Count; i++)
+            {
+                // Only the first import may clear, otherwise it would drop the connections of
+                // the files before it.
+                Importer importer = new Importer();
+                importer.Import(loadedFiles[i], clearExistingConnections && i == 0, controller, this.signalConnectionService, (IConnectionToolPersistence)this.signalConnectionService);
+
+                if (importer.Errors != null)
+                {
+                    string prefix = isFolder ? Path.GetFileName(files[i]) + ": " : string.Empty;
+                    foreach (MessageInfo message in importer.Errors)
+                    {
+                        // Each message key is looked up as a resource format string and filled with
+                        // the message arguments.
+                        messages.Add(prefix + string.Format(this.resoureService.GetString(message.MessageKey), message.MessageArguments.Cast<object>().ToArray()));
+                    }
+                }
+            }
 
             // The errors list is always non-null after a successful import, and it is empty when
             // the importer reports no errors.
-            errors = new List<string>();
-            if (importer.Errors != null)
-            {
-                foreach (MessageInfo message in importer.Errors)
-                {
-                    // Each message key is looked up as a resource format string and filled with
-                    // the message arguments.
-                    errors.Add(string.Format(this.resoureService.GetString(message.MessageKey), message.MessageArguments.Cast<object>().ToArray()));
-                }
-            }
+            errors = messages;
         }
 
         /// <summary>
@@ -167,5 +184,29 @@
                 yield return new ScriptingSignalProvider(base.Container, item);
             }
         }
+
+        /// <summary>
+        /// Gets the XML files directly inside a folder, ordered by file name.
+        /// </summary>
+        /// <param name="folderPath">The folder path.</param>
+        /// <returns>The paths of the XML files, at least one.</returns>
+        /// <exception cref="System.IO.FileNotFoundException">The folder contains no XML files.</exception>
+        [SuppressMessage("WorkVisual", "WV006:ExceptionsMustBeClearlyDocumentedUsingDevExceptions", Justification = "Exception is important for scripting api.")]
+        private static string[] GetConnectionsFiles(string folderPath)
+        {
+            // The extension is compared here because a "*.xml" search pattern can also match
+            // longer extensions.
+            string[] files = Directory.GetFiles(folderPath)
+                .Where(file => string.Equals(Path.GetExtension(file), ConnectionsFileExtension, System.StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => Path.GetFileName(file), System.StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException("The folder contains no XML files to import: " + folderPath);
+            }
+
+            return files;
+        }
     }
 }
